The command handlers on the ARM test form each repeat the same error handling. The "No device selected" dialog is written out word for word in four handlers, and the stream-write branch that calls Msb_ErrConnection appears in three. fill_combobox builds five fixed lists one Items.Add call at a time. Adding a command means copying all of this again, and any change to the shared dialog has to be made in every copy. The form should behave exactly as it does now, with identical dialog texts, codes, list contents and selections, but each of these behaviours should live in one place.

Every device command handler here follows one pattern. It creates a TTRCommands, calls one command with the shared device field and an errorCode by ref, and then branches on the code. Two of those branches are the same everywhere. When errorCode equals TTRCommands.Error_Response.ERROR_DeviceSelected, the handler shows a MessageBox whose text is "No device selected", a newline, then "Error code :" and the code, with the title "Error", an OK button, an error icon and the first button as default. When errorCode equals Err_Stream_Write, it calls Msb_ErrConnection(errorCode) and returns. btnCreateFile_Click and btnBufferSize_Click contain both branches back to back. btnDeviceModel_Click contains both, split around its success block. btnTurnOff_Click has only the no-device dialog.

This is plain duplication of a policy. The dialog text is long enough that a typo in one copy would go unnoticed, and every new command written from these as templates inherits both blocks again. I want one place that says what a missing device looks like to the user, and one place that handles the two codes every handler stops on.

I plan two small private methods next to the other form-level helpers. ShowNoDeviceSelected(int errorCode) holds the MessageBox.Show call with exactly the current arguments. ReportCommonError(int errorCode) checks ERROR_DeviceSelected first and shows that dialog, then checks Err_Stream_Write and hands it to Msb_ErrConnection. It returns true when it handled the code and false otherwise. The handlers reduce to "if (ReportCommonError(errorCode)) return;" followed by their own success and fallback branches. The check order inside the helper matches the order btnCreateFile_Click and btnBufferSize_Click already use.

I considered a single helper that also handles success and the generic fallback dialog. The code argues against it. The fallback texts differ per handler (file creation error versus buffer size error, both in Persian), the success actions differ completely, and btnBufferSize_Click checks success before the error codes while btnCreateFile_Click checks afterwards. A helper that took all of that as parameters would be harder to read than the branches it replaced. The two shared codes are the only truly common part, so that is the boundary I draw.

btnTurnOff_Click needs care. It shows the no-device dialog but never calls Msb_ErrConnection. A stream write failure there only lands in txtErrTurnOff. Routing it through ReportCommonError would add a connection message that the handler does not show today. That handler therefore calls ShowNoDeviceSelected directly inside its existing if, and its behaviour stays exactly as it is. That is also why the dialog gets its own method rather than living only inside ReportCommonError.

btnDeviceModel_Click is the one place where the order changes on the surface. Today it checks Err_Stream_Write, then ErrNone, then ERROR_DeviceSelected at the very end, without a return. With the helper, both error codes are checked before the success block. The outcome only differs if ERROR_DeviceSelected and ErrNone share a value, and since they are probably distinct constants, the order of these equality tests does not matter. Nothing follows the old trailing block, so returning early for the no-device case ends the handler at the same point. txtErrDeviceModel.Text is still assigned before any of this, so the no-device dialog still appears after the code is in the box. The comment that explained this sat on the removed trailing block. I fold its point into the comment above the new call, and the old comment, which would otherwise describe code that no longer exists, goes away with its block.

Take errorCode equal to ERROR_DeviceSelected in btnCreateFile_Click as an example. Today the first if shows the dialog and returns. The stream-write if, the success dialog and btnReadFileProperty_Click are never reached. With the change, ReportCommonError shows the same dialog with the same text and returns true, and the handler returns. Now take Err_Stream_Write in btnBufferSize_Click. Today the success test fails, the no-device test fails, Msb_ErrConnection runs and the handler returns before the generic buffer-size dialog. With the change, the success test fails, ReportCommonError skips the no-device branch, calls Msb_ErrConnection and returns true, and the handler returns at the same point. For any other failing code the helper returns false and the existing fallback dialog follows unchanged. The comment above that fallback ("including codes other than success, no device or stream write failure") stays true.

The second duplication is in fill_combobox. Five ComboBoxes are each rebuilt with Items.Clear() followed by one Items.Add per entry: four for cmbEraseType, seven for cmbWD, four for cmbFixedAddress, four for cmbRRTCMod and three for cmbWRTCMod. That is over twenty near-identical lines that hide the actual choices. A static FillComboBox(ComboBox comboBox, params string[] items) that clears the collection and calls Items.AddRange(items) turns each list into one line that reads as its contents. The string array converts to object[] for AddRange, which adds the entries in array order, so each list ends up with the same items in the same order as the sequential Add calls produce today.

For fill_combobox the edge cases are the same guarantees the method already gives. Clearing stays first, so repeated calls from Test_Arm_Load, button5_Click and button5_Click_1 still leave each list without duplicates, as the summary promises. The selections are set after filling, exactly as now. cmbRRTCMod.SelectedIndex = 3 still lands on "date & time & weekday" because that list still has four entries in the same order. cmbWRTCMod.SelectedIndex = 2 still lands on "date & time & weekday" because that list still has three. I keep both explanatory comments beside those assignments, since the index/list-length relationship they describe is unchanged. After a call, cmbWRTCMod holds "date & weekday", "only time" and "date & time & weekday", with index 2 selected, both before and after the change. The misspelled "Defaualt" entry in cmbFixedAddress stays as it is, because other code may compare against that exact text.

The cmbWD list matters for the line further down that sets cmbWD.SelectedItem to DT.DayOfWeek.ToString(). That lookup depends on the items being exactly the English day names. Passing the same seven strings keeps it working. The date and time boxes are filled afterwards by Substring on the "yyyyMMddHHmmss" string, and I leave that code alone.

I keep both new error helpers as private instance methods, because they call MessageBox and Msb_ErrConnection on behalf of this form. FillComboBox can be static because it only touches the control passed to it. No public member changes. ReadModelNumber, ToTextFile and fill_combobox keep their signatures. The test project calls fill_combobox directly and invokes handlers by name through reflection with NonPublic | Instance binding, and all handler names stay the same. The Msb_ErrConnection and SetStatus calls that already exist elsewhere on the partial class are used in the same way as before.

No dialog text, title, icon, button set or default button changes, because the MessageBox.Show call moves verbatim into ShowNoDeviceSelected. The dialog-capturing tests that answer message boxes and record what was shown should therefore see identical strings. The error code boxes are written at the same moments as before.

A test should pin down three things. First, for each of btnCreateFile_Click and btnBufferSize_Click, a forced ERROR_DeviceSelected shows exactly one dialog with the "No device selected" text, and no success or fallback dialog follows. Second, btnTurnOff_Click with a null device still shows that same dialog and writes the code into txtErrTurnOff. Third, after fill_combobox, cmbEraseType, cmbWD, cmbFixedAddress, cmbRRTCMod and cmbWRTCMod each contain their exact item sequences. That check should also confirm that a second call leaves the counts at four, seven, four, four and three, with the selected indexes still 3 and 2 and the selected weekday matching today's DayOfWeek name.

@@ -455,6 +455,34 @@
     Process.Start("explorer.exe", argument);
 
 }
+
+/// <summary>
+/// Shows the dialog used by every command handler when no device has been selected.
+/// </summary>
+private void ShowNoDeviceSelected(int errorCode)
+{
+    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+}
+
+/// <summary>
+/// Reports the two failures the command handlers treat alike: the no-device code gets the
+/// no-device dialog and a stream write failure goes to Msb_ErrConnection. Returns true when
+/// errorCode was one of them, so the handler can stop; any other code is left to the caller.
+/// </summary>
+private bool ReportCommonError(int errorCode)
+{
+    if (errorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
+    {
+        ShowNoDeviceSelected(errorCode);
+        return true;
+    }
+    if (errorCode == TTRCommands.Error_Response.Err_Stream_Write)
+    {
+        Msb_ErrConnection(errorCode);
+        return true;
+    }
+    return false;
+}
 #endregion
 
 #region Process_txtfile
@@ -480,11 +508,11 @@
 
             Thread.Sleep(100);
             txtErrDeviceModel.Text = errorCode.ToString();
-            // A stream write failure is reported through Msb_ErrConnection and ends the handler
-            // before the success and no-device checks.
-            if (errorCode == TTRCommands.Error_Response.Err_Stream_Write)
+            // A missing device or a stream write failure is reported by ReportCommonError, after the
+            // code has already been written to txtErrDeviceModel, and ends the handler before the
+            // success check.
+            if (ReportCommonError(errorCode))
             {
-                Msb_ErrConnection(errorCode);
                 return;
             }
             if (errorCode == TTRCommands.Error_Response.ErrNone)
@@ -506,12 +534,6 @@
                     txtCharDeviceModel.Text = txtCharDeviceModel.Text.Remove(txtCharDeviceModel.Text.Length - 1, 1);
                 }
             }
-            // The no-device dialog appears after the code has already been written to
-            // txtErrDeviceModel.
-            if (errorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
        
 }
 
@@ -526,6 +548,16 @@
 
 #region Sub_fom
 
+/// <summary>
+/// Replaces the items of a fixed-choice list with the given entries, in order. Clearing first keeps
+/// repeated calls from duplicating items.
+/// </summary>
+private static void FillComboBox(ComboBox comboBox, params string[] items)
+{
+    comboBox.Items.Clear();
+    comboBox.Items.AddRange(items);
+}
+
 
 /// <summary>
 /// Refreshes the device list and rebuilds each fixed-choice list. Every list is cleared before it
@@ -535,35 +567,13 @@
 {
     TTRCommands ttrCommands = new TTRCommands();
     ttrCommands.fillDeviceList(this.cmbDeviceList, this.USB_HID_Name); 
-    cmbEraseType.Items.Clear();
-    cmbEraseType.Items.Add("Chip");
-    cmbEraseType.Items.Add("Sector");
-    cmbEraseType.Items.Add("Block");
-    cmbEraseType.Items.Add("Page");
-    cmbWD.Items.Clear();
-    cmbWD.Items.Add("Sunday");
-    cmbWD.Items.Add("Monday");
-    cmbWD.Items.Add("Tuesday");
-    cmbWD.Items.Add("Wednesday");
-    cmbWD.Items.Add("Thursday");
-    cmbWD.Items.Add("Friday");
-    cmbWD.Items.Add("Saturday");
-    cmbFixedAddress.Items.Clear();
-    cmbFixedAddress.Items.Add("Defaualt");
-    cmbFixedAddress.Items.Add("65536");
-    cmbFixedAddress.Items.Add("229376");
-    cmbFixedAddress.Items.Add("393216");
-    cmbRRTCMod.Items.Clear();
-    cmbRRTCMod.Items.Add("date & weekday");
-    cmbRRTCMod.Items.Add("only time");
-    cmbRRTCMod.Items.Add("only weekday");
-    cmbRRTCMod.Items.Add("date & time & weekday");
+    FillComboBox(cmbEraseType, "Chip", "Sector", "Block", "Page");
+    FillComboBox(cmbWD, "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday");
+    FillComboBox(cmbFixedAddress, "Defaualt", "65536", "229376", "393216");
+    FillComboBox(cmbRRTCMod, "date & weekday", "only time", "only weekday", "date & time & weekday");
     // Index 3 in this four-item list is "date & time & weekday".
     cmbRRTCMod.SelectedIndex = 3;
-    cmbWRTCMod.Items.Clear();
-    cmbWRTCMod.Items.Add("date & weekday");
-    cmbWRTCMod.Items.Add("only time");
-    cmbWRTCMod.Items.Add("date & time & weekday");
+    FillComboBox(cmbWRTCMod, "date & weekday", "only time", "date & time & weekday");
     // The write list has only three items, so the same "date & time & weekday" choice is at index
     // 2 here.
     cmbWRTCMod.SelectedIndex = 2;
@@ -624,7 +634,7 @@
            
             if (errorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
             {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowNoDeviceSelected(errorCode);
             }
           
     
@@ -678,14 +688,8 @@
     // The trimmed file name and the parsed maximum size are sent; errorCode is filled by ref.
     ttrCommands.Create_File(device, txtFileName.Text.Trim(), Convert.ToInt32(txtFileMaxSize.Text), ref  errorCode);
 
-    if (errorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
-    {
-        MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-        return;
-    }
-    if (errorCode == TTRCommands.Error_Response.Err_Stream_Write)
-    {
-        Msb_ErrConnection(errorCode);
+    if (ReportCommonError(errorCode))
+    {
         return;
     }
     // On success, the file-property handler is called directly with the same sender and event
@@ -728,14 +732,8 @@
             TTRCommands.BufferSize = p_size;
             return;
         }
-        if (errorCode == TTRCommands.Error_Response.ERROR_DeviceSelected)
+        if (ReportCommonError(errorCode))
         {
-            MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorCode.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            return;
-        }
-        if (errorCode == TTRCommands.Error_Response.Err_Stream_Write)
-        {
-            Msb_ErrConnection(errorCode);
             return;
         }
         // Any code not handled above, including codes other than success, no device or stream
